The admission form's save handler treats only the applicant photo as optional. Every mark-sheet upload, the 1st and the 6th to 10th, is saved whether or not the parent attached a file. So a missing sheet either breaks the save or leaves an empty file whose name is passed to registration as if it were a real document. On top of that, uploads are written before the application is accepted. When registration rejects the application, returns nothing or fails part-way, those files stay behind with nothing referring to them.

Unattached sheets should be passed as an empty name, the way a missing photo is. Files written during a save that creates no applicant should be removed again.

The handler first runs the "p" validators. Then it writes uploads to disk, and only after that does it collect the form fields and call XIStudentDetail.XIRegistration. The photo is handled carefully: the code checks fu.HasFile, and only then builds the stored name and saves it, so without a photo fname stays empty. The six mark-sheet uploads get no such check. For each of fu1st, fu6th, fu7th, fu8th, fu9th and fu10th, the code takes Path.GetFileName of PostedFile.FileName, adds a prefix and a GUID, and calls SaveAs without looking at whether anything was posted.

The cause is that the photo pattern was never applied to the mark sheets. When a parent leaves one of those inputs empty, one of two things happens. PostedFile may be null, and the handler fails before it ever reaches registration. Or PostedFile holds an empty entry, and the code writes a zero-length file named only by prefix and GUID, such as "9th_" plus a GUID. That name then reaches registration as though it were a real document. Neither outcome is what the photo path does, and the photo path is plainly the behaviour the page means to have.

The second weakness comes from the order of the steps. Files are written first, and the application can still fail afterwards in three ways. Registration can return a row with ApplicantID 0 and a msg to alert. It can return no row at all. Or something can throw: the DOB parse with its strict dd/MM/yyyy format sits after the uploads, and so does the registration call itself. In every one of these cases the files from this request stay in /Application/Doc/ and /Doc/. No record refers to them, and every retry adds another set.

I want one small private helper that does exactly what the photo block does today. It returns string.Empty when HasFile is false. Otherwise it builds the prefix-GUID-filename name, saves it under the given folder through Server.MapPath, and returns the stored name. The photo and all six sheets go through it with their current prefixes and folders. The photo and the 1st sheet still go under /Application/Doc/, and the 6th to 10th still go under /Doc/. So the names and locations that registration stores, and that other pages probably read, keep their exact shape. As part of saving, the helper adds the full physical path to a list owned by the click handler. That list is what makes cleanup possible.

I considered a different fix: make the mark sheets mandatory and alert when one is missing. The code gives no sign that the page means that. fname1 to fname4 and fname6 to fname9 are already passed as empty strings, and the photo is optional, so empty document names are clearly something registration already accepts in those positions. Refusing the form would also be a new rule that the markup's validators may or may not already enforce. Passing an empty name is the smaller, consistent step. If the stored procedure does insist on a sheet, it can still reject the application through the ApplicantID 0 path. That path now cleans up after itself.

For cleanup, the list and a registered flag are declared before the try, so the catch block can reach them. A second helper deletes every path in the list and then clears it, so calling it twice is harmless. It wraps each File.Delete and swallows IOException and UnauthorizedAccessException. That matters because it runs inside the catch: if a failing delete threw, it would replace the exception the caller should see. The existing catch keeps its bare throw after the cleanup, so the original exception and its stack trace still go out unchanged. The method's summary promises exactly that.

Where the cleanup is called matters more than how it is written. In the ApplicantID 0 branch, the files are deleted before the alert is written, since nothing will ever point at them. In the branch where no row comes back, ApplicantID is set to 0 as before and the files are deleted too. In the success branch, I set registered to true as the first step. From that point the database row refers to the saved names. If GetXIRegistration or Common.ProceedToRazorPay throws later, deleting the files would leave the applicant pointing at documents that no longer exist. So the catch deletes only when registered is still false.

I also looked at ordering: the DOB parse could move in front of the uploads, so a bad date never writes anything. I am leaving the order alone. The cleanup already covers that case, and reordering would change which failure a parent meets first when both the date and a file are wrong. That is a visible difference the task does not ask for.

Take a parent who attaches the photo and the 1st, 6th, 7th, 8th and 10th sheets but not the 9th. Today fname24 becomes "9th_" plus a GUID. Depending on what PostedFile holds, the handler either fails or writes an empty file under /Doc/ and registers with that name. With the new lines, fname24 is string.Empty and nothing is written for the 9th. The other six files are saved with the same naming as now, and registration receives five mark-sheet names plus the photo name.

Now take a complete submission that registration rejects, returning ApplicantID 0 and a msg. Today the alert shows and seven files stay on disk. With the new lines the same alert text shows, and the seven paths in the list are deleted first. A submission with DOB "5-3-2008" still ends in the FormatException from ParseExact, but the files saved just before it are removed before the exception leaves the handler.

Some things stay as they are. rzpResponse is still null unless a registration completes. Session["ApplicantID"] is still set only on success. The alert text is untouched. The parameter order to XIRegistration does not move. The comment on the registration call, which says fname1 to fname4 and fname6 to fname9 are still empty strings, remains true. The comments on the upload block and on the no-row branch need rewording, because they now describe skipped uploads and the deletion. The method summary needs a sentence on both behaviours.

One edge case remains. If SaveAs itself throws part-way through the uploads, the failing path is never added to the list, because adding happens only after a successful save. The earlier ones are in the list, and the catch removes them. A partly written file from the failing SaveAs could stay behind. That is no worse than today, so I accept it. Also, the list holds absolute paths from Server.MapPath, so the deletes do not depend on the current directory.

A test should pin down several outcomes. Posting the form without the 9th sheet must reach registration with an empty name in that position and leave no new 9th-sheet file under /Doc/. A rejection from registration must leave both upload folders exactly as they were before the request. An invalid DOB must still surface the FormatException, with no new files left behind. A successful registration followed by a failure in the payment preparation must keep the saved files.

@@ -120,13 +120,20 @@
 
         /// <summary>
         /// Runs the validators in group "p" and continues only when all of them pass. It then saves
-        /// the uploaded documents, gathers the form values, and registers the applicant through
-        /// XIStudentDetail.XIRegistration. On success it reads the stored record back to prepare
-        /// payment data in rzpResponse. Any exception is rethrown unchanged with its original stack
-        /// trace.
+        /// the documents that were actually attached, gathers the form values, and registers the
+        /// applicant through XIStudentDetail.XIRegistration. A document that was not attached is
+        /// passed as an empty name, the same way a missing photo is. When no applicant is created,
+        /// because registration returns no row, rejects the application or an exception is thrown
+        /// before it succeeds, the files saved on this request are deleted again. On success it
+        /// reads the stored record back to prepare payment data in rzpResponse. Any exception is
+        /// rethrown unchanged with its original stack trace.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Full paths of the files written on this request, so they can be removed when no
+            // applicant is created. Declared outside the try so the catch can reach them.
+            List<string> savedUploads = new List<string>();
+            bool registered = false;
             try
             {
                 Validate("p");
@@ -143,43 +150,21 @@
                     string fname9 = string.Empty;
 
                     // Applicant Photo
-                    if (fu.HasFile)
-                    {
-                        // Each stored name joins a prefix, a new GUID and the client's file name,
-                        // for example "XI_" + guid + "photo.jpg", so two uploads with the same
-                        // name do not overwrite each other. The photo is saved only when one was
-                        // posted; otherwise fname stays empty.
-                        string FilePathappimg = "XI_" + Guid.NewGuid().ToString() + Path.GetFileName(fu.PostedFile.FileName);
-                        fname = FilePathappimg;
-                        fu.SaveAs(Server.MapPath("/Application/Doc/" + FilePathappimg));
-                    }
-
-                    string fname16 = string.Empty;
+                    // Each stored name joins a prefix, a new GUID and the client's file name,
+                    // for example "XI_" + guid + "photo.jpg", so two uploads with the same
+                    // name do not overwrite each other. An upload is saved only when a file was
+                    // posted; otherwise its stored name stays empty.
+                    fname = SaveUpload(fu, "XI_", "/Application/Doc/", savedUploads);
+
                     // The 1st mark-sheet upload is saved under /Application/Doc/, while the 6th to
                     // 10th are saved under /Doc/. Each stored name is passed to registration in
-                    // its own position.
-                    fname16 = "1st_" + Guid.NewGuid().ToString() + Path.GetFileName(fu1st.PostedFile.FileName);
-                    fu1st.SaveAs(Server.MapPath("/Application/Doc/" + fname16));
-
-                    string fname21 = string.Empty;
-                    fname21 = "6th_" + Guid.NewGuid().ToString() + Path.GetFileName(fu6th.PostedFile.FileName);
-                    fu6th.SaveAs(Server.MapPath("/Doc/" + fname21));
-
-                    string fname22 = string.Empty;
-                    fname22 = "7th_" + Guid.NewGuid().ToString() + Path.GetFileName(fu7th.PostedFile.FileName);
-                    fu7th.SaveAs(Server.MapPath("/Doc/" + fname22));
-
-                    string fname23 = string.Empty;
-                    fname23 = "8th_" + Guid.NewGuid().ToString() + Path.GetFileName(fu8th.PostedFile.FileName);
-                    fu8th.SaveAs(Server.MapPath("/Doc/" + fname23));
-
-                    string fname24 = string.Empty;
-                    fname24 = "9th_" + Guid.NewGuid().ToString() + Path.GetFileName(fu9th.PostedFile.FileName);
-                    fu9th.SaveAs(Server.MapPath("/Doc/" + fname24));
-
-                    string fname25 = string.Empty;
-                    fname25 = "10th_" + Guid.NewGuid().ToString() + Path.GetFileName(fu10th.PostedFile.FileName);
-                    fu10th.SaveAs(Server.MapPath("/Doc/" + fname25));
+                    // its own position, or as an empty string when that sheet was not attached.
+                    string fname16 = SaveUpload(fu1st, "1st_", "/Application/Doc/", savedUploads);
+                    string fname21 = SaveUpload(fu6th, "6th_", "/Doc/", savedUploads);
+                    string fname22 = SaveUpload(fu7th, "7th_", "/Doc/", savedUploads);
+                    string fname23 = SaveUpload(fu8th, "8th_", "/Doc/", savedUploads);
+                    string fname24 = SaveUpload(fu9th, "9th_", "/Doc/", savedUploads);
+                    string fname25 = SaveUpload(fu10th, "10th_", "/Doc/", savedUploads);
 
                     bool isbspwcl = false;
                     bool isScholarship = false;
@@ -312,10 +297,16 @@
                         // rejected, and that row's msg text is shown in an alert.
                         if (ApplicantID == 0)
                         {
+                            // Nothing refers to the saved documents now, so they are removed
+                            // before the message is shown.
+                            DeleteUploads(savedUploads);
                             Response.Write("<script>alert('" + dt.Rows[0]["msg"].ToString() + "');</script>");
                         }
                         else
                         {
+                            // From here on the registration refers to the saved documents, so a
+                            // later failure must not delete them.
+                            registered = true;
                             // The saved record is read back so that payment uses the stored name,
                             // mobile number and email rather than the raw form input.
                             DataSet ds = XIStudentDetail.GetXIRegistration(ApplicantID);
@@ -336,8 +327,10 @@
                     }
                     else
                     {
-                        // No row came back, so nothing is shown and rzpResponse stays null.
+                        // No row came back, so no applicant exists: the saved documents are
+                        // removed, nothing is shown and rzpResponse stays null.
                         ApplicantID = 0;
+                        DeleteUploads(savedUploads);
                     }
 
 
@@ -345,8 +338,59 @@
             }
             catch (Exception)
             {
+                // An exception before an applicant was created leaves the saved documents
+                // unreferenced, so they are removed before the exception goes on unchanged.
+                if (!registered)
+                {
+                    DeleteUploads(savedUploads);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves one upload under the given folder when a file was posted and returns its stored
+        /// name, built from the prefix, a new GUID and the client's file name. Returns an empty
+        /// string when nothing was attached, in which case nothing is written. The full path of a
+        /// saved file is added to savedUploads.
+        /// </summary>
+        private string SaveUpload(FileUpload upload, string prefix, string folder, List<string> savedUploads)
+        {
+            if (!upload.HasFile)
+            {
+                return string.Empty;
+            }
+            string storedName = prefix + Guid.NewGuid().ToString() + Path.GetFileName(upload.PostedFile.FileName);
+            string fullPath = Server.MapPath(folder + storedName);
+            upload.SaveAs(fullPath);
+            savedUploads.Add(fullPath);
+            return storedName;
+        }
+
+        /// <summary>
+        /// Deletes the files listed in savedUploads and empties the list, so a second call does
+        /// nothing. A file that cannot be deleted is left in place, so that cleanup never hides
+        /// the outcome the caller is already reporting.
+        /// </summary>
+        private void DeleteUploads(List<string> savedUploads)
+        {
+            foreach (string path in savedUploads)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            savedUploads.Clear();
         }
 
         /// <summary>
